The batch history window lets the user mark a file with the status it already has. Every status button is enabled for any selected row, so pressing Accepted on an accepted file, or Rejected on a rejected one, still asks for confirmation where there is a warning, writes to the store, reports a change to the main window and reloads. Separately, when the store refuses a mark, the click does nothing visible at all.

The window should only offer marks that would change something. It should say which status the selected file has now. When a mark is refused, it should say so and show what the history actually holds.

Today Describe works out a single flag, any, which is just whether a row is selected, and assigns it to all four status buttons. So as soon as a file is selected, Submitted, Accepted, Rejected and Never sent are all enabled, whatever the file's current status is. The text under the grid talks only about whether the file is spent. It never says which status the file carries, so nothing on screen tells the user that one of the buttons would be a no-op.

Mark does not catch that case either. It takes the selected row and, when a warning is given, shows the question. Then it calls _history.SetStatus with the row's Id and the requested status. On success it sets Changed and calls Load. Take file 57, already Accepted and therefore spent. Pressing Accepted skips the dialog because the warning is null, writes Accepted over Accepted and sets Changed to true. Load then rebuilds the grid. The explanation still reads "57 counts as sent, so the sequence cannot be set below 58 while it says so." Pressing Rejected on a file that is already Rejected is worse. The user is asked "Mark file 57 as rejected by the payer?" with the long warning, as if this were a decision, and then the same write, Changed and reload follow. The main window returns early only when Changed is false, so a mark that changed nothing still makes it treat the history as altered.

The second gap sits at the end of Mark. When SetStatus returns false, Mark simply returns, and the comment there says so on purpose: nothing is reloaded and Changed keeps its previous value. Keeping Changed is right, because nothing was written. But the user gets no sign at all that the click did nothing. The grid also goes on showing whatever it was filled with. A refusal probably means the record changed or disappeared in the store after the grid was built, though what SetStatus returns false for still has to be checked in the store. Either way, the rows on screen are likely stale at exactly the moment the user is trying to act on them.

Both problems are one concern: a mark that does not take effect, either because it would change nothing or because the store would not accept it. I want one rule for whether a status may be applied to a row. It should be true only when a row is selected and its Batch.Status differs from the requested status. I will put it in a small static helper next to Label, since it belongs to the same status vocabulary. Describe will use it for each button, and Mark will use it as a guard.

I considered leaving the buttons alone and only having Mark return early on a same-status request. That stops the needless write and the false Changed. But the user would still see an enabled button that does nothing when pressed, which reads as a broken button. Disabling the matching button tells the user before they click. The guard in Mark stays as well, because Mark should not depend on button state alone for correctness. It runs after the selection check and before the dialog, so a same-status request never shows a question, never writes and never touches Changed.

I also considered disabling buttons by some notion of "allowed transitions", for example refusing to go from Accepted back to Never sent. That is a policy question about the control number sequence, and the warnings already cover it with a confirmation. Nothing in this window says such transitions are invalid, so I will not invent that rule. The only thing I am sure of is that setting a status to itself achieves nothing.

A file in the Produced state has no button of its own, since the only handlers are Submitted, Accepted, Rejected and NeverSent. For such a file all four buttons stay enabled. With nothing selected the helper returns false for every status, so all four are disabled as today. That path through Describe, the floor text from BatchHistory.FloorFor, does not change.

Because one button can now be greyed while the others are live, the explanation needs to say why. I will open the selected-row text with the file's current status, rendered through Label and lower-cased in the same way Mark already lower-cases it for its question. File 57, Accepted and spent, would then read "File 57 is currently marked as accepted. 57 counts as sent, so the sequence cannot be set below 58 while it says so." A Never sent file 60 that is not spent would read "File 60 is currently marked as never sent. 60 is not counted as sent, so it does not hold the sequence up." The spent and not-spent wording after that opening stays exactly as it is. Only the prefix is new, and the example comment above it has to change to match.

For the refusal, Mark should rebuild the grid from the store with Load, so the rows show what the history holds now. After that it should put a message into SelectionText. The order matters. Load ends in Describe, which writes the usual explanation for whatever selection Reselect restored. The refusal message must come after Load, or it would be overwritten at once. The message names the file by the row captured before the call, so it stays correct even if the reload moves or clears the selection. It says, for example, "File 57 could not be marked as rejected by the payer, so its status was not changed. The list has been reloaded from the history to show what it holds now." Changed is still not set on this path, and I will reword the comment there to explain why.

The reload after a refusal behaves like every other reload. Selection comes back from the fixed bookmark in _at, not from the row that was just clicked, which is what the _at comment already promises. So after a refusal the selection may land on the bookmarked file or on none. The buttons follow whatever Describe finds, and only the text is replaced. I accept that, because it is the same rule the window applies after a successful mark.

Several comments have to follow the new behaviour. The header block says selecting a row enables the four status buttons and that failure leads to no reload. The Describe summary says it enables the buttons for the selected file. The Mark summary talks only about null warnings. The comment before SetStatus says nothing is reloaded on failure. Each of these would become false, so each gets reworded. Nothing public or internal changes: Bookmark, BatchKey, Changed and the constructor keep their shapes. A caller that constructs the window and checks Changed sees the same value as before for every mark that really changes a status. It sees false, where it used to see true, only when the mark repeated the file's existing status.

Tests should pin several things down. A selected Accepted row has AcceptedButton disabled and the other three enabled, and a Produced row has all four enabled. Nothing selected still disables all four. Invoking a mark with the file's current status shows no dialog, does not call SetStatus and leaves Changed false. A SetStatus that returns false leaves Changed false, rebuilds the grid from the store and leaves the refusal text in SelectionText rather than the usual explanation. Finally, the selected-row text starts with the current-status sentence and then continues with the spent or not-spent sentence unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads every batch record from the history store, narrows them with BatchHistory.For to the given
- * submission identity, and wraps each as a Row for the grid. Selecting a row enables the four
- * status buttons and explains the row from its IsSpent flag; with no selection the text comes from
- * BatchHistory.FloorFor instead. A status button writes through the store's SetStatus and, on
- * success, sets Changed and reloads. Each reload rebuilds the grid, the selection and the text
- * from the store rather than editing rows in place.
+ * submission identity, and wraps each as a Row for the grid. Selecting a row enables the status
+ * buttons other than the one for the status the row already has, and explains the row from its
+ * status and IsSpent flag; with no selection the text comes from BatchHistory.FloorFor instead.
+ * A status button writes through the store's SetStatus and, on success, sets Changed and reloads;
+ * if the store refuses, it reloads without setting Changed and says that the mark did not take.
+ * Each reload rebuilds the grid, the selection and the text from the store rather than editing
+ * rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +99,19 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) => Describe();
 
-        /// <summary>Enables the buttons for the selected file and explains how it bears on the
-        /// control number sequence, or, with nothing selected, where the sequence now stands.</summary>
+        /// <summary>Enables the buttons that would change the selected file's status and explains
+        /// how the file bears on the control number sequence, or, with nothing selected, where the
+        /// sequence now stands.</summary>
         private void Describe()
         {
             var row = Grid.SelectedItem as Row;
-            var any = row != null;
-
-            SubmittedButton.IsEnabled  = any;
-            AcceptedButton.IsEnabled   = any;
-            RejectedButton.IsEnabled   = any;
-            NeverSentButton.IsEnabled  = any;
+
+            // With nothing selected every button is off; with a file selected, only the button for
+            // the status it already has is off, since pressing it would change nothing.
+            SubmittedButton.IsEnabled  = CanMark(row, BatchStatus.Submitted);
+            AcceptedButton.IsEnabled   = CanMark(row, BatchStatus.Accepted);
+            RejectedButton.IsEnabled   = CanMark(row, BatchStatus.Rejected);
+            NeverSentButton.IsEnabled  = CanMark(row, BatchStatus.NeverSent);
 
             if (row == null)
             {
@@ -121,12 +125,16 @@
                 return;
             }
 
-            // For example, a spent row numbered 57 reports that the sequence cannot be set below
+            // The text opens with the status the file already has, which is why that one button
+            // is disabled. For example, a spent row numbered 57 that is marked Accepted reports
+            // that it is currently marked as accepted and that the sequence cannot be set below
             // 58.
-            SelectionText.Text = row.Batch.IsSpent
+            var current = $"File {row.ControlNumber} is currently marked as "
+                          + $"{Label(row.Batch.Status).ToLowerInvariant()}. ";
+            SelectionText.Text = current + (row.Batch.IsSpent
                 ? $"{row.ControlNumber} counts as sent, so the sequence cannot be set below "
                   + $"{row.ControlNumber + 1} while it says so."
-                : $"{row.ControlNumber} is not counted as sent, so it does not hold the sequence up.";
+                : $"{row.ControlNumber} is not counted as sent, so it does not hold the sequence up.");
         }
 
         private void OnMarkSubmitted(object sender, RoutedEventArgs e) => Mark(BatchStatus.Submitted, null);
@@ -147,11 +155,16 @@
 
         /// <summary>
         /// A null warning, as with Submitted and Accepted, applies the status at once without
-        /// asking for confirmation.
+        /// asking for confirmation. Asking for the status the file already has does nothing at
+        /// all: no question, no write, no reload, and Changed is left alone.
         /// </summary>
         private async void Mark(BatchStatus status, string warning)
         {
             if (Grid.SelectedItem is not Row row) return;
+
+            // Describe already disables the matching button; the check is repeated here so that
+            // Mark never relies on the button state alone to avoid a write that changes nothing.
+            if (!CanMark(row, status)) return;
 
             if (warning is not null)
             {
@@ -168,9 +181,22 @@
                 if (result != DialogResult.OK) return;
             }
 
-            // If the store reports failure, nothing is reloaded and Changed keeps its previous
-            // value.
-            if (!_history.SetStatus(row.Batch.Id, status)) return;
+            // A refusal from the store likely means the record changed or went away since the
+            // grid was filled, so the grid is rebuilt from the store to show what it holds now.
+            // Changed keeps its previous value, since nothing was written here.
+            if (!_history.SetStatus(row.Batch.Id, status))
+            {
+                Load();
+
+                // Load has just written the usual explanation; this replaces it so that the
+                // refusal is not lost behind it. The file is named from the row captured before
+                // the reload, which may have moved or cleared the selection.
+                SelectionText.Text =
+                    $"File {row.ControlNumber} could not be marked as "
+                    + $"{Label(status).ToLowerInvariant()}, so its status was not changed. "
+                    + "The list has been reloaded from the history to show what it holds now.";
+                return;
+            }
 
             Changed = true;
             Load();
@@ -188,6 +214,13 @@
             BatchStatus.NeverSent => "Never sent",
             _                     => status.ToString(),
         };
+
+        /// <summary>
+        /// A status can be applied only to a selected file that does not already have it; with no
+        /// row this is false for every status.
+        /// </summary>
+        private static bool CanMark(Row row, BatchStatus status) =>
+            row != null && row.Batch.Status != status;
 
         private void OnClose(object sender, RoutedEventArgs e) => Close();
 
